While a vehicle position response is being processed, readers can get an empty or half-filled list, and a response that fails part way loses the last good positions. Readers should always get one complete set, with the previous one kept after a failure.

HandleResponse empties _vehicles under _lock before JArray.Parse has even run, then takes the lock again for every vehicle to add it. Each step is safe on its own, but the lock never covers the replacement as a whole. Between those short sections another thread can take the lock and find nothing, or only the first few vehicles. The same ordering hurts on failure: the present comment already admits that a body which is not a JSON array leaves the list cleared and the listener uncalled.

Two inputs make this concrete. Say the list holds vehicles A and B. With the body {} the parse throws, and today the list ends up empty; with the new order A and B remain. With an array of three objects whose last one has the Delay text "abc", the int conversion throws, and today the list holds the first two new vehicles only. Afterwards it still holds A and B. A valid array of three gives the same three vehicles in the same order as now, and an empty array still empties the list.

I want to gather the parsed vehicles in a local list and touch _vehicles once, after the loop, clearing and refilling it inside a single lock. Holding _lock around the whole loop would hide the intermediate states too, but it would block readers during all the parsing and would still lose the old positions on an exception. Clearing later, just after the parse, would cover only the malformed body and not a bad entry further on.

The exceptions themselves still propagate, and the listener is still called only after the list is filled, so the map manager that copies Vehicles from the finished request gets what it gets today. The visible difference is that old positions survive a failed response instead of vanishing. A test should pin down both failing bodies after a good one, plus the empty array, since that one must still clear the list.

@@ -210,12 +210,10 @@
             // The en-US number format with "." as the decimal point, together with the comma
             // replacement below, accepts both "8.68" and "8,68".
             var culture = new CultureInfo("en-Us");
-            lock (_lock)
-            {
-                _vehicles.Clear();
-            }
-            // JArray.Parse throws if the body is not a JSON array; _vehicles has then already been
-            // cleared and the listener is not called.
+            // Collected apart from _vehicles, so a body that fails part way leaves the previous
+            // positions in place. JArray.Parse throws if the body is not a JSON array; the
+            // listener is then not called.
+            var vehicles = new List<Efa.Basic.Veloc>();
             foreach (var v in JArray.Parse(text))
             {
                 var veloc = new Efa.Basic.Veloc();
@@ -320,10 +318,13 @@
                 {
                     veloc.Delay = (int)vObject["Delay"];
                 }
-                lock (_lock)
-                {
-                    _vehicles.Add(veloc);
-                }
+                vehicles.Add(veloc);
+            }
+            // Cleared and refilled under one lock, so readers get either the old set or the new one.
+            lock (_lock)
+            {
+                _vehicles.Clear();
+                _vehicles.AddRange(vehicles);
             }
             // The listener is called only while IsActive is true and a listener is set.
             if (IsActive && HttpListener != null)
